The more-games menu pauses the game when it opens by forcing Time.timeScale to 0, and unpauses it when it closes by forcing it to 1. Any time scale in effect before opening, such as slow motion or a pause held by another screen, is lost on close. If the menu is disabled or destroyed while open, the game is left frozen. In the football match scene the joystick is only ever turned back on, never hidden while the menu covers the screen.

The menu should give back exactly the time scale it found. It should release its pause whenever it stops being active, take the pause again if it comes back still open, and keep the joystick out of the way while it is open.

Today openSlidingMenu sets Time.timeScale=0 and closeSlidingMenu sets Time.timeScale =1. That pair assumes the game always runs at exactly 1 before the menu opens. Nothing else in the class records what the time scale was. Because timeScale is global, any other system that had changed it loses that change the moment this menu closes.

The cost is easy to show. Say gameplay is in slow motion at 0.5 when the player taps the knob arrow. Open sets 0 and close sets 1, so the player comes back to full speed instead of 0.5. Or say another screen already holds the game at 0 and the menu is opened on top of it. Closing the menu resumes the game at 1 behind that other screen. With the change, open remembers 0.5 (or 0) and close puts back 0.5 (or 0).

The second gap is lifetime. isMenuOpen and the pause live only as long as open and close are called in pairs through knobArrowButtonClicked. The component has no OnDisable, and OnDestroy only reactivates the joystick in Football_Match. If the scene unloads while the menu is open, timeScale stays at 0. The next scene then runs frozen unless some script there resets it. The Awake path of this same class happens to do that through closeSlidingMenu, but a scene without this menu would not. The same happens if a parent of the menu is switched off while it is open.

The third gap is the joystick. closeSlidingMenu and OnDestroy call joystick.SetActive(true) in Football_Match, so the code clearly expects the joystick to be hidden at some point. openSlidingMenu never hides it. That is left to luck or to some other script. I want the menu to own both directions: hide on open, show on close, in that scene only.

For the time scale I add two fields. timeScaleBeforeOpen starts at 1f, and isPauseHeld records whether this menu is currently the one holding the game at 0. A small holdPause captures Time.timeScale into timeScaleBeforeOpen and sets 0, but only when the pause is not already held. Without that check, a second hold would capture the 0 this menu itself had set, and close would restore 0. restoreTimeScale writes timeScaleBeforeOpen back and clears the flag. releasePause does the same only when the pause is held, so it is safe to call from lifecycle callbacks.

closeSlidingMenu calls restoreTimeScale unconditionally rather than releasePause. This keeps Awake exactly as it is. Awake calls closeSlidingMenu(true) before anything has opened, timeScaleBeforeOpen is still 1f, and so the first close still sets timeScale to 1 and still moves the panel to -339. Scenes that rely on this menu clearing a pause left over from an earlier scene keep that behaviour. I only reword the Awake comment so it no longer claims a fixed 1 is written.

I could instead make close restore only when the pause is held, which would drop the reset in Awake. That is cleaner in principle, but it changes what every scene with this menu gets on load, and the task does not ask for that. Another option is a pause counter shared by several systems. That would mean changing code outside this class, and I only know this class writes timeScale directly.

For lifecycle I add OnDisable and OnEnable. OnDisable gives the pause back and reactivates the joystick when isMenuOpen is true, but it leaves isMenuOpen true. The panel is still positioned open and the dimming image is still active, so if the object comes back, OnEnable sees isMenuOpen and takes the pause again. The visible state and the pause then stay in step. I deliberately do not call closeSlidingMenu from OnDisable. Starting iTween movements and toggling children during deactivation is fragile. An instant tween added to an inactive hierarchy would not run until reactivation anyway, and at that point the open menu would have closed itself without the player asking.

Unity runs Awake, then OnEnable, then Start. When OnEnable first runs, Awake has already closed the menu, so isMenuOpen is false and nothing happens. OnDestroy also calls releasePause. Unity normally calls OnDisable first, so this is usually a no-op, but it costs nothing and covers a destroy that does not pass through OnDisable. OnDestroy's existing joystick reactivation stays as it is.

The joystick calls go through a setJoystickActive helper that checks the scene name, like the existing code does, and also checks that joystick != null. Unity's overloaded null check also catches a destroyed object. That matters because OnDisable can now run during scene teardown after the joystick is already gone. I leave the two original joystick.SetActive(true) blocks in closeSlidingMenu and OnDestroy untouched, so their behaviour in every case stays the same.

There is one more race. The open tween's oncomplete calls displayOtherButtons. If the menu is closed, or disabled and its state changed, before that callback lands, the buttons would pop in on a panel that is not open. iTween probably stops the older MoveTo when the closing MoveTo starts on the same object, but I would rather not depend on that. displayOtherButtons now returns early when isMenuOpen is false. In the normal flow, open then wait, the flag is true and the buttons appear exactly as before.

Existing callers keep working. After creation the panel sits at -339 and both rateUsButton and transparentBackgroudImage are inactive. A knob click makes the dimming image active at once, and the buttons stay hidden until the slide finishes at 28. All of that follows the same code paths with only the timeScale bookkeeping, the joystick helper and the isMenuOpen check in displayOtherButtons added. Outside Football_Match the helper does nothing. The header comment and the Awake comment are updated so they no longer state fixed values of 0 and 1 for closing.

A test should pin down three things. First, setting Time.timeScale to 0.5 before a knob click leaves it at 0 while open and back at 0.5 after a second click. Second, disabling the menu object while it is open brings timeScale back to the pre-open value, and re-enabling it sets 0 again. Third, after a fresh creation timeScale is 1 even if it was 0 beforehand. One more check: calling displayOtherButtons after closing leaves both buttons inactive.

@@ -1,10 +1,12 @@
 /*
- * Drives a slide-out panel toggled by a knob arrow. Opening pauses the game with Time.timeScale 0,
- * shows a dimming image, slides the panel in with a bounce, and pops in the two extra buttons only
- * after that slide finishes. Closing sets timeScale back to 1, hides those buttons at once, slides
- * the panel out, turns the knob arrow to 180 degrees and, in the Football_Match scene, re-enables
- * the object tagged MobileJoystick. Every tween passes ignoretimescale, so the animations still
- * run while the game is paused.
+ * Drives a slide-out panel toggled by a knob arrow. Opening remembers the current Time.timeScale and
+ * pauses the game with 0, hides the object tagged MobileJoystick in the Football_Match scene, shows a
+ * dimming image, slides the panel in with a bounce, and pops in the two extra buttons only after that
+ * slide finishes. Closing puts back the remembered time scale, hides those buttons at once, slides the
+ * panel out, turns the knob arrow to 180 degrees and, in the Football_Match scene, re-enables the
+ * joystick. If the menu is disabled or destroyed while open, the pause is given back as well, and it is
+ * taken again when the menu is re-enabled still open. Every tween passes ignoretimescale, so the
+ * animations still run while the game is paused.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	bool isMenuOpen;
 	GameObject joystick;
 
+	/// <summary>
+	/// Time.timeScale in effect when the menu last took the pause; closeSlidingMenu puts it back.
+	/// Starts at 1 so the initial close in Awake still leaves the game running at normal speed.
+	/// </summary>
+	float timeScaleBeforeOpen = 1f;
+
+	/// <summary>
+	/// True while this menu is the one holding Time.timeScale at 0, so the pause is taken and given
+	/// back exactly once even when open, close, OnDisable and OnDestroy interleave.
+	/// </summary>
+	bool isPauseHeld;
+
 	// Use this for initialization
 
 	void Awake()
@@ -33,12 +47,35 @@
 		// Football_Match scene.
 		joystick = GameObject.FindGameObjectWithTag("MobileJoystick");
 		
-		// Starting closed also sets timeScale to 1 and moves the panel to local x = -339.
+		// Starting closed puts back timeScaleBeforeOpen, which is still 1 here, and moves the panel
+		// to local x = -339.
 		closeSlidingMenu(true);
 	}
 
 	void Start()
 	{
+	}
+
+	void OnEnable()
+	{
+		// Re-enabled while still open: the panel and dimming image are still showing, so the game
+		// has to be paused again to match them.
+		if (isMenuOpen)
+		{
+			holdPause();
+			setJoystickActive(false);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabled while open: give the pause back so the game is not left frozen behind an
+		// inactive menu. isMenuOpen stays true so OnEnable can take the pause again.
+		if (isMenuOpen)
+		{
+			releasePause();
+			setJoystickActive(true);
+		}
 	}
 
 	public void knobArrowButtonClicked()
@@ -67,9 +104,12 @@
 	{
 
 		// Pausing here is why every tween in this class passes ignoretimescale; otherwise they
-		// would not advance.
-		Time.timeScale=0;
+		// would not advance. The time scale in effect right now is remembered for closeSlidingMenu.
+		holdPause();
 		isMenuOpen = true;
+		// The joystick would otherwise sit on top of the paused game and take touches meant for
+		// the menu; closeSlidingMenu turns it back on.
+		setJoystickActive(false);
 		transparentBackgroudImage.SetActive(true);
 
 		// With animated false the move takes 0 s and the panel snaps into place, while the knob
@@ -95,7 +135,9 @@
 
 	void closeSlidingMenu(bool animated)
 	{
-		Time.timeScale =1;
+		// Puts back whatever time scale was in effect when the menu opened, not a fixed 1, so a
+		// slowed or already paused game stays that way after the menu closes.
+		restoreTimeScale();
 		isMenuOpen = false;
 		transparentBackgroudImage.SetActive(false);
 		// Hidden immediately rather than after the tween, so they never show on a closing panel.
@@ -123,6 +165,13 @@
 
 	void displayOtherButtons()
 	{
+		// The slide's oncomplete can arrive after the menu has been closed again; showing the
+		// buttons then would leave them on a closed panel.
+		if (!isMenuOpen)
+		{
+			return;
+		}
+
 		facebookButton.SetActive(true);
 		rateUsButton.SetActive(true);
 
@@ -132,8 +181,45 @@
 		iTween.ScaleFrom(rateUsButton, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", .6f, "isLocal", true,"ignoretimescale",true));
 	}
 
+	void holdPause()
+	{
+		// Already holding: capturing now would remember the 0 set by this menu itself.
+		if (isPauseHeld)
+		{
+			return;
+		}
+		timeScaleBeforeOpen = Time.timeScale;
+		Time.timeScale = 0;
+		isPauseHeld = true;
+	}
+
+	void restoreTimeScale()
+	{
+		Time.timeScale = timeScaleBeforeOpen;
+		isPauseHeld = false;
+	}
+
+	void releasePause()
+	{
+		if (isPauseHeld)
+		{
+			restoreTimeScale();
+		}
+	}
+
+	void setJoystickActive(bool active)
+	{
+		// The joystick can already be destroyed when this runs during scene teardown.
+		if (joystick != null && Application.loadedLevelName.Equals("Football_Match"))
+		{
+			joystick.SetActive(active);
+		}
+	}
+
 	void OnDestroy()
 	{
+		// Normally OnDisable has already given the pause back; this only matters if it has not.
+		releasePause();
 		if(Application.loadedLevelName.Equals("Football_Match"))
 		{
 			joystick.SetActive(true);
